The frame-loop helpers in PeerContext accept arguments that can never work. A negative frame count silently runs nothing, a zero, negative or NaN timeout fails as if the peers were slow, and an empty peer list waits out the timeout. These should fail at once with a clear error.

RunUntil checks the condition, asserts that the elapsed time is below `seconds`, then runs one frame in every peer and sleeps. RunFrames loops `count` times over `peers`. Neither method checks its inputs. The failures they produce then point at the lobby or the network instead of at the test that called them wrongly.

Take `RunUntil(cond, 0, lobby)` with a false condition. `clock.Elapsed.TotalSeconds < 0` is false, so the assert fails at once with "condition not met in 0 s". That reads like a peer that was too slow, not like a bad timeout. With NaN every comparison is false, so it fails the same way. If the peer list is empty, for example because a peers array built from a range came out empty, RunFrames does nothing. The loop then sleeps 2 ms at a time until the full timeout runs out and reports the condition as unmet. `RunFrames(-3, lobby)` runs zero frames and returns, so the test moves on in a state it did not mean to reach.

I want to reject these up front with `ArgumentOutOfRangeException` or `ArgumentException`, naming the parameter. That is better than folding the check into the existing `Assert.True`, which would still report it as a timeout. The check for `seconds` is written as `!(seconds > 0)` so that NaN is rejected as well. Positive infinity stays allowed, as an explicit "wait forever". A `count` of zero stays valid for RunFrames, because running no frames on purpose is harmless. A negative count is not.

RunUntil passes `peers` straight on to RunFrames, so RunFrames alone would catch the empty list. It would only do so after the first condition check, though. It also would not fire when the condition is already true, so RunUntil checks its own arguments first. Quit is left alone: quitting nobody is a plain no-op. Every current caller passes a positive timeout, a non-negative count and at least one peer, so their behaviour does not change. A test could pin this down: RunFrames(-1, peer) should throw, RunUntil(() => true, 5) with no peers should throw, and RunUntil(() => true, 0, peer) should throw instead of returning.

@@ -50,6 +50,11 @@
         /// <summary>Runs frames in every context until the condition holds; fails after the timeout.</summary>
         public static void RunUntil(Func<bool> condition, double seconds, params PeerContext[] peers)
         {
+            if (!(seconds > 0))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "timeout must be a positive number of seconds");
+            if (peers.Length == 0)
+                throw new ArgumentException("no peers to run frames in; the condition could never change", nameof(peers));
+
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
@@ -61,6 +66,11 @@
 
         public static void RunFrames(int count, params PeerContext[] peers)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "frame count must not be negative");
+            if (peers.Length == 0)
+                throw new ArgumentException("no peers to run frames in", nameof(peers));
+
             for (int i = 0; i < count; i++)
             {
                 foreach (PeerContext peer in peers)
